Popups can be placed badly by the centering code. A popup larger than the screen gets a negative position when no game TV is involved, so its top or left side is cut off, although the method's own comment promises values of at least 0. In the game, a popup too wide to fit beside the PDA is pushed to the left edge and still covers the PDA, even when there is room above it. Popups should never start off screen in any mode, and should avoid the PDA whenever either side has room. Positions that already work must stay as they are.

CalculateCenteredPopupPosition does two jobs: it centers a panel on the screen, and while ModeGame is current it pulls the panel away from the TV and the PDA. Both jobs have a hole. The centering can produce a negative coordinate, and the step that avoids the PDA can give up on a position that still covers it, although a free one exists. Both come down to the same few lines of arithmetic, so I treat them as one positioning problem.

The first hole is in the starting values. Top is half the difference between screen height and popup height, and left is the same for the widths. Nothing limits them at that point. The limit to 0 sits only inside the TV branch for top and inside the PDA branch for left, and each of those needs a running app, ModeGame as the current mode and a TV or PDA that exists. The comment says that both values are clamped to at least 0, which is true only when those branches run.

Take an 800x600 screen and a 900x660 popup with neither branch active. Today top is (600 - 660) / 2 = -30 and left is (800 - 900) / 2 = -50, so the popup starts at (-50, -30) and its top and left strips are off screen. With the limit applied to the starting values it starts at (0, 0). It still runs past the right and bottom edges, since it is simply too big, but its upper left corner is reachable, and that is probably where a title or the first controls are.

This matters outside the game in particular. The menu modes show their popups through ShowPopup and ShowPopupInMenu, and the header says ShowPopup centers what it shows. In a menu there is no ModeGame branch to rescue a negative value, so a low resolution is enough to cause trouble there. I cannot say from this code how large those popups are, so which resolutions are affected still has to be checked.

The second hole is in the PDA step. When the PDA's top lies above the popup's bottom edge, the code caps left at the PDA's left edge minus the popup's width and then raises the result to 0 if it is negative. A negative result means that the popup is wider than the space beside the PDA. Raising it to 0 keeps it on screen but leaves it reaching across the PDA's left edge, so the popup loses its centering and gains no clear view in return.

The numbers from the method's comment show it well. On a 1024x768 screen a 400x300 popup starts at (312, 234), and a TV at Top 400 brings top down to 100. Now let the PDA stand at Top 350 and Left 350. The popup's bottom edge is at 400, below the PDA's top, so today left becomes the larger of 0 and 350 - 400, which is 0. The popup spans 0 to 400 across and 100 to 400 down, and it overlaps the PDA's corner by 50 in each direction.

Yet 350 units of height are free above that PDA and the popup needs only 300. Under the new rule the code sees that the width does not fit before the PDA's left edge while the height does fit before its top edge, so it caps top at 350 - 300 = 50 and leaves left at 312. The popup ends exactly where the PDA begins and keeps its horizontal centering. It also stays clear of the TV, because top can only decrease in this step.

I keep the sideways shift as the first choice. With the PDA at Top 350 and Left 600 the popup fits beside it, and the answer is (200, 100) both before and after. Preferring the space above whenever it exists might look tidier, but it would move popups that are already placed correctly, and nothing calls for that. The new direction is used only where the old one cannot succeed.

There remains the case where the popup fits neither beside nor above the PDA. No answer based on these two edges avoids an overlap, so I leave the present result in place, with left at 0. Shrinking the popup is not an option for a method that returns a position, and trying the far side of the PDA would need its width, which this calculation does not use. The TV is similar: if the popup is taller than the space above it, top is 0 and the overlap is as small as moving up can make it.

Boundaries deserve care. A popup exactly as wide as the space beside the PDA fits, so the test has to accept equality and give left 0 with the edges touching. The same holds for the height above it. The existing check is strict, so a popup whose bottom edge equals the PDA's top does not count as blocked, and a cap that places it exactly there is consistent with that reading. Keeping the strict comparison also means that a PDA well below the popup still has no influence.

Raising the starting top to 0 has a small knock-on effect in the game when there is no TV. For an oversized popup the bottom edge used in the PDA check is now the real one, not one computed from a negative top. With the 660 high popup it is 660 where it used to be 630, so a PDA at Top 640 now counts as being in the way. That is correct, because the popup really does reach that far once it starts at 0.

For the structure, I want three small private helpers: one for the limited centering of an axis, one that asks whether a length fits before an edge, and one that caps a start so that the length ends at that edge without going below 0. The cap is now needed for the TV's top, the PDA's left and the PDA's top, and writing the nested minimum and maximum three times invites a slip. A rectangle type would be heavier, and only single edges matter here.

The public signature stays as it is. ModeGame assigns the result to a popup's Position before it calls ShowPopup, and that usage compiles unchanged and gets the same values wherever the old ones were on screen and clear of the PDA. The method's comment has to change with the behavior, since for the PDA it describes only the sideways cap. I also refine the short description at the top of the file, so that it says what centering now guarantees.

Tests should pin down (0, 0) for the 900x660 popup on 800x600 without a game, and (312, 234) for the 400x300 popup on 1024x768. With a TV at Top 400 and a PDA at Top 350 they should expect (200, 100) for Left 600 and (312, 50) for Left 350. One more case, a PDA at Top 250 and Left 350 with the same TV, fits neither way and should still give (0, 100). The game cases need ModeGame state, so they probably take more setup than the first two.

@@ -2,7 +2,8 @@
  * Gives each ModeGui subclass one Miyagi Gui and at most one popup on it. Subclasses assign MyGui
  * before calling Enter, which makes it the default GUI and shows it. Leave deletes the current
  * popup, runs the base Leave and then hides the GUI. ShowPopup replaces any earlier popup, adds it
- * to MyGui, records it in CurrentPopup and centers it. DeletePopup clears that record and disposes
+ * to MyGui, records it in CurrentPopup and centers it, never starting off screen and clear of the
+ * game's TV and PDA where there is room. DeletePopup clears that record and disposes
  * the control by name through GuiManager. The static members let other code reach the popup of
  * whichever mode ModeProxy has current.
  */
@@ -133,36 +134,80 @@
 
         /// <summary>
         /// Centers the panel on screen, then pulls it clear of the game's TV and PDA while ModeGame
-        /// is current. Example: on a 1024x768 screen a 400x300 popup starts at (312, 234). A TV at
-        /// Top 400 caps top at 400 - 300 = 100. A PDA at Top 350, which is above the popup's bottom
-        /// edge at 400, with Left 600 caps left at 600 - 400 = 200. Both values are clamped to at
-        /// least 0.
+        /// is current. Both values are at least 0 in every mode: on an 800x600 screen a 900x660
+        /// popup starts at (0, 0) and only runs over the right and bottom edges.
+        /// Example: on a 1024x768 screen a 400x300 popup starts at (312, 234). A TV at Top 400 caps
+        /// top at 400 - 300 = 100. A PDA at Top 350 is then above the popup's bottom edge at 400.
+        /// With Left 600 the popup fits beside the PDA, and left is capped at 600 - 400 = 200.
+        /// With Left 350 it does not, so it goes above the PDA: top is capped at 350 - 300 = 50 and
+        /// left stays 312. A popup that fits neither beside nor above the PDA gets left 0 and may
+        /// still cover it.
         /// </summary>
         public static Position CalculateCenteredPopupPosition(Panel popup)
         {
-            int top = (GuiManager.Singleton.ScreenResolutionY - popup.Size.Height) / 2;
+            int top = CenterOnAxis(GuiManager.Singleton.ScreenResolutionY, popup.Size.Height);
 
             if (ClientMain.App != null
                 && ClientMain.ModeProxy.CurrentMode is ModeGame
                 && ClientMain.ModeGame.Tv != null)
             {
-                top = System.Math.Max(0, System.Math.Min(top, ClientMain.ModeGame.Tv.Top - popup.Size.Height));
-            }
-
-            int left = (GuiManager.Singleton.ScreenResolutionX - popup.Size.Width) / 2;
+                top = CapBeforeEdge(top, popup.Size.Height, ClientMain.ModeGame.Tv.Top);
+            }
+
+            int left = CenterOnAxis(GuiManager.Singleton.ScreenResolutionX, popup.Size.Width);
             if (ClientMain.App != null
                 && ClientMain.ModeProxy.CurrentMode is ModeGame
                 && ClientMain.ModeGame.Pda != null)
             {
-                // The horizontal shift happens only when the PDA's top lies above the popup's
-                // bottom edge.
+                // The PDA is in the way only when its top lies above the popup's bottom edge.
                 if (ClientMain.ModeGame.Pda.Top < top + popup.Size.Height)
                 {
-                    left = System.Math.Max(0, System.Math.Min(left, ClientMain.ModeGame.Pda.Left - popup.Size.Width));
+                    bool fitsBeside = FitsBeforeEdge(popup.Size.Width, ClientMain.ModeGame.Pda.Left);
+                    bool fitsAbove = FitsBeforeEdge(popup.Size.Height, ClientMain.ModeGame.Pda.Top);
+
+                    if (!fitsBeside && fitsAbove)
+                    {
+                        // Shifting left would end at 0 and still cover the PDA. Moving further up
+                        // clears it, and cannot bring the popup back over the TV.
+                        top = CapBeforeEdge(top, popup.Size.Height, ClientMain.ModeGame.Pda.Top);
+                    }
+                    else
+                    {
+                        // Beside the PDA is the first choice. It is also the fallback when there
+                        // is no room on either side, which leaves the popup at the left edge.
+                        left = CapBeforeEdge(left, popup.Size.Width, ClientMain.ModeGame.Pda.Left);
+                    }
                 }
             }
 
             return new Position(left, top);
+        }
+
+        /// <summary>
+        /// Returns the start that centers a length on one screen axis. A length greater than the
+        /// screen starts at 0, so that its beginning stays visible.
+        /// </summary>
+        private static int CenterOnAxis(int screenLength, int length)
+        {
+            return System.Math.Max(0, (screenLength - length) / 2);
+        }
+
+        /// <summary>
+        /// Tells whether a length fits between the start of the screen and the given edge.
+        /// Touching the edge counts as fitting.
+        /// </summary>
+        private static bool FitsBeforeEdge(int length, int edge)
+        {
+            return length <= edge;
+        }
+
+        /// <summary>
+        /// Moves a start back as far as needed for the length to end at the given edge, but never
+        /// below 0. A start that already ends before the edge is returned unchanged.
+        /// </summary>
+        private static int CapBeforeEdge(int start, int length, int edge)
+        {
+            return System.Math.Max(0, System.Math.Min(start, edge - length));
         }
 
         public static Popup CurrentPopupEx
